Reopening the cemetery zoom after the diary page has been taken leaves the page's sprite object in the scene, hidden but never needed again. The scene should not carry that dead object, just as it already doesn't for a taken dreamcatcher. What the player sees must stay the same.

When a finished diary task is restored, the page goes back into the journal under "chapter_08", its sprite is only hidden, and the dreamcatcher zone is shown. The hidden object then stays in the hierarchy with its components, for a page that is already in the journal. The dreamcatcher's restore branch treats the same situation differently: it destroys the sprite's game object and clears the field. This is not a per-frame hot path, and I expect the gain to be modest: one less idle object for as long as the scene lives.

I want the page to follow the rule the dreamcatcher already follows. Repeating the destroy-and-clear pair in a second place would work, but the two halves belong together, since a field left pointing at a destroyed object is easy to misuse. So I put the pair in one small helper that takes the field by reference, and both restore branches call it. The alternative of only hiding the dreamcatcher as well would be consistent too, but it would keep two dead objects instead of one.

Take a restored diary task with task.complete true. Today m_layerDiaryPage still refers to a live, hidden object afterwards; with the helper the object is queued for destruction and the field is null. For a restored dreamcatcher the result is what it is now: object destroyed, field null. Unity carries out Destroy after the current update loop but before rendering, so the page should not flash up for a frame. AddPage and the Show call on the dreamcatcher zone keep their order around the release.

One thing has to be checked in the scene asset: nothing still needed, such as a zone, may be parented under the page sprite, because it would go with it. A test should restore the scene with the page taken, then confirm that the page object is gone a frame later, that the journal holds the page, and that the dreamcatcher zone is shown while the dreamcatcher itself is not yet taken. A second case should restore with both taken and confirm that neither sprite remains.

@@ -45,7 +45,9 @@
                 // The restore branch re-adds the page to the journal directly, without the
                 // postcard.
                 Profiles.current.journal.AddPage("chapter_08");
-                m_layerDiaryPage.Hide();
+                // The page already lies in the journal, so its sprite is not needed in the scene
+                // any more.
+                ReleaseTakenLayer(ref m_layerDiaryPage);
                 m_zoneTakeDreamcatcher.Show();
             }
         }, Cursor.Type.HandAnimated);
@@ -76,8 +78,7 @@
                 {
                     // When the dreamcatcher task is already complete, the sprite is destroyed and
                     // the field cleared, so it never shows again.
-                    Destroy(m_layerDreamcatcher.gameObject);
-                    m_layerDreamcatcher = null;
+                    ReleaseTakenLayer(ref m_layerDreamcatcher);
                 }
             }, Cursor.Type.HandAnimated)
         }).onComplete += (a) =>
@@ -88,4 +89,12 @@
 
         RecalcTasksFlag();
     }
+
+    // Destroys the sprite of an item that was taken earlier and clears its field, so a restored
+    // scene does not keep a hidden object that is never shown again.
+    private static void ReleaseTakenLayer(ref Sprite layer)
+    {
+        Destroy(layer.gameObject);
+        layer = null;
+    }
 }
